A tag object container can only grow. Once an element or sequence is appended, there is no supported way to take it out or to put a corrected one in its place. Appending a second object with the same tag does not help, because lookups keep returning the first. Editing the public lists by hand easily leaves them out of step and leaves Parent wrong. Callers should be able to remove a given object, remove everything under a tag, and replace what a tag holds while keeping its position, with all lists and Parent staying consistent. Appending and existing lookups must behave as they do today.

The container keeps every object in two places. AppendElement sets Parent, adds the element to TagObjectList and adds it again to ElementList; AppendSequence does the same with SequenceList. Those are the only ways in that the header describes, and no way out is described at all. For a class that is built once and then read, this is enough. For one whose contents have to be corrected afterwards, it is not.

The cause of the trouble is the lookup rule combined with append-only growth. GetTagObjectByTag returns the first object whose IsTag accepts the tag, and its summary says plainly that an earlier object shadows a later one. So a caller that wants to change a patient name by building a new element and appending it ends up with both elements in the lists, and every read still yields the old one.

The lists are public, so a caller can already reach in and repair things by hand. The comment on TagObjectList warns what that costs: the per-kind lists fall out of step and Parent is not maintained. A manual replacement has to find the index in the combined list, work out a different index in the per-kind list, fix two collections and then fix Parent on two objects. That bookkeeping belongs to the class that owns the lists.

Take a container holding a modality element tagged 0008,0060, then a name element N1 tagged 0010,0010, then an ID element tagged 0010,0020. Today AppendElement with a second name element N2 gives a TagObjectList of modality, N1, ID, N2, and a lookup of 0010,0010 returns N1. With the new SetElement called with that tag and N2, the list reads modality, N2, ID, the lookup returns N2, and N1 has its Parent cleared if it still pointed here.

I do not want to make AppendElement itself replace on a repeated tag. DOXItem and DOXLevel both append through it, and some of what they append may legitimately repeat a tag. Changing the append rule would silently drop objects that are kept today. Separate operations let existing callers keep exactly what they get, while new callers say explicitly that they mean to replace.

Keeping the position matters as well. Removing and then appending would be simpler, but the replaced object would move to the end, and anything that walks TagObjectList to write the objects out would see a different order. DICOM data sets are ordered by ascending tag, so a replacement that jumps to the back is probably wrong for such a consumer. When nothing carries the tag yet, there is no position to keep, and the object goes to the end just as an append would put it.

The less obvious case is a replacement that changes kind. Suppose the combined list holds element A, sequence S and element B, and an element X with the same tag as S takes its place. The combined index is 1, but S never had an index in ElementList. I count the elements that stand before index 1 in TagObjectList, which is one, and insert X at position 1 there. ElementList becomes A, X, B and SequenceList loses S.

That count can overshoot if somebody has added elements straight to TagObjectList, since ElementList is then shorter than the count suggests. An insert past the end would throw after the old object is already gone, which is a poor moment to fail. I cap the index at the length of the per-kind list, which needs Math and therefore a using for System. The cap does not repair lists that were already out of step; it only avoids losing data because of them.

A replacement clears every object under the tag, not just the first. If only the first went, the shadowed duplicates would stay behind, and a later removal of the new object would bring one of them back into view. Taking the first match as the slot is safe, because nothing before it carries the tag, so its index does not shift when the matches are removed.

Removal compares by reference instead of using List.Remove, which goes through Equals. Whether DOXElement defines its own equality still has to be checked, and two elements with equal content should not be confused either way. If the same object was appended twice, all its records go at once; otherwise it would remain findable while its Parent said it belonged to nobody.

Parent needs care on the way out. Appending an object to a second container overwrites Parent, while the first container keeps its records. If that first container now drops the object, clearing Parent unconditionally would break the link to the new owner. So removal clears Parent only when it still refers to this container. This reads Parent, where the append methods only assign it; it is probably an ordinary property that allows this and accepts null, and the build will settle the first point.

Bad input follows the quiet style already used here. Appending null is ignored, and a blank tag finds nothing, so removing null or a blank tag removes nothing and says so in the return value. Setting returns false for a null object, a blank tag, or an object that does not itself answer to the tag. That last check prevents a replacement from deleting what was there and leaving an object that the same tag cannot find.

Several comments stop being accurate and have to move along. The header names the append methods as the only entrance and speaks of insertion order, and the list summaries and the lookup summary say append order. After a replacement a newer object can sit ahead of older ones, so list order is the honest wording. The summary for the first and last object should speak of an empty container, since one can now become empty again.

Tests should pin the order of all three lists after replacing an element by an element and a sequence by an element, and after setting a tag that is absent. They should also cover two duplicates being cleared together, setting an object that is already in place, a mismatched tag leaving everything untouched, and an object moved to another container keeping its new Parent after removal from the old one. One more case should confirm that appending a repeated tag still keeps both objects and returns the first.

@@ -1,34 +1,38 @@
 /*
  * Holds an ordered collection of DICOM tag objects, each addressed by a "group,element" tag
  * string, and offers typed lookups over it. Elements and sequences enter through AppendElement and
- * AppendSequence. Each call makes this container the object's Parent and records the object twice:
- * once in the combined TagObjectList, which keeps overall insertion order, and once in the list
+ * AppendSequence, or through SetElement and SetSequence, which put them in the place of whatever
+ * already carries the tag; RemoveTagObject and RemoveByTag take them out again. Each call that adds
+ * an object makes this container its Parent and records it twice:
+ * once in the combined TagObjectList, which keeps the overall order, and once in the list
  * for its kind. Every named property resolves its tag through GetElementByTag or GetSequenceByTag,
  * and both use the same linear scan in GetTagObjectByTag. Nothing is cached, so each access walks
  * the list again. The class is abstract and is only usable through a derived type.
  */
 namespace BRARETIA.IO.DOX;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public abstract class DOXTagObjectContainer
 {
     /// <summary>
-    /// Combined list of elements and sequences in append order, and the only list searched by tag.
-    /// Adding to it directly rather than through the Append methods leaves ElementList and
-    /// SequenceList out of step and skips setting Parent.
+    /// Combined list of elements and sequences, and the only list searched by tag. It is in append
+    /// order, except that an object put in by SetElement or SetSequence keeps the replaced position.
+    /// Changing it directly rather than through the Append, Set and Remove methods leaves
+    /// ElementList and SequenceList out of step and skips updating Parent.
     /// </summary>
     public readonly List<DOXTagObject> TagObjectList = [];
     /// <summary>
-    /// Holds elements only, in append order. FirstElement, LastElement and HasElements read this
-    /// list, not TagObjectList, so a sequence appended last does not change LastElement.
+    /// Holds elements only, in the same order as TagObjectList. FirstElement, LastElement and
+    /// HasElements read this list, so a sequence appended last does not change LastElement.
     /// </summary>
     public readonly List<DOXElement> ElementList = [];
     public readonly List<DOXSequence> SequenceList = [];
 
     /// <summary>
-    /// First and last object of either kind, or null when nothing has been appended.
+    /// First and last object of either kind, or null when the container is empty.
     /// </summary>
     public DOXTagObject FirstTagObject => TagObjectList?.FirstOrDefault();
     public DOXTagObject LastTagObject => TagObjectList?.LastOrDefault();
@@ -165,7 +169,7 @@
     public DOXSequence SequenceContentSequence => GetSequenceByTag("0040,A730");
 
     /// <summary>
-    /// Returns the first object, in append order, whose IsTag accepts the tag, so when a tag was
+    /// Returns the first object, in list order, whose IsTag accepts the tag, so when a tag was
     /// appended twice the earlier object shadows the later one. A null, empty or whitespace-only
     /// tag returns null without scanning. Otherwise the tag is passed to IsTag untrimmed.
     /// </summary>
@@ -204,6 +208,21 @@
         ElementList.Add(element);
     }
 
+    /// <summary>
+    /// Makes the element the only object carrying the tag. It takes the position of the first
+    /// object of either kind found under the tag, or goes to the end when there is none. Returns
+    /// false and changes nothing when the element is null, the tag is blank, or the element does
+    /// not carry the tag itself.
+    /// </summary>
+    public bool SetElement(string tag, DOXElement element)
+    {
+        if (element == null || string.IsNullOrWhiteSpace(tag) || !element.IsTag(tag))
+            return false;
+        PutInPlace(tag, element, ElementList);
+        element.Parent = this;
+        return true;
+    }
+
     public DOXSequence GetSequenceByTag(string tag)
     {
         return GetTagObjectByTag(tag) as DOXSequence;
@@ -221,4 +240,68 @@
         TagObjectList.Add(sequence);
         SequenceList.Add(sequence);
     }
+
+    /// <summary>
+    /// Mirrors SetElement for sequences, with the same rules for position and return value.
+    /// </summary>
+    public bool SetSequence(string tag, DOXSequence sequence)
+    {
+        if (sequence == null || string.IsNullOrWhiteSpace(tag) || !sequence.IsTag(tag))
+            return false;
+        PutInPlace(tag, sequence, SequenceList);
+        sequence.Parent = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every record of this very object out of all lists and returns whether there was one.
+    /// Parent is cleared only while it still refers to this container, so an object that has since
+    /// been appended elsewhere keeps its new Parent.
+    /// </summary>
+    public bool RemoveTagObject(DOXTagObject tagObject)
+    {
+        if (tagObject == null)
+            return false;
+        bool IsSame(object entry) => ReferenceEquals(entry, tagObject);
+        int removed = TagObjectList.RemoveAll(IsSame);
+        removed += ElementList.RemoveAll(IsSame);
+        removed += SequenceList.RemoveAll(IsSame);
+        if (removed == 0)
+            return false;
+        if (tagObject is DOXElement element && ReferenceEquals(element.Parent, this))
+            element.Parent = null;
+        else if (tagObject is DOXSequence sequence && ReferenceEquals(sequence.Parent, this))
+            sequence.Parent = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all objects of either kind carrying the tag, including those hidden behind the first
+    /// one, and returns how many entries left TagObjectList. A blank tag removes nothing.
+    /// </summary>
+    public int RemoveByTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return 0;
+        int countBefore = TagObjectList.Count;
+        foreach (DOXTagObject tagObject in TagObjectList.Where(entry => entry.IsTag(tag)).ToList())
+            RemoveTagObject(tagObject);
+        return countBefore - TagObjectList.Count;
+    }
+
+    /// <summary>
+    /// Clears the tag and inserts the object where its first carrier stood. The index in the list
+    /// for its kind is the number of objects of that kind ahead of it, capped in case TagObjectList
+    /// was filled directly.
+    /// </summary>
+    private void PutInPlace<T>(string tag, T tagObject, List<T> kindList) where T : DOXTagObject
+    {
+        int index = TagObjectList.FindIndex(entry => entry.IsTag(tag));
+        RemoveByTag(tag);
+        if (index < 0)
+            index = TagObjectList.Count;
+        int kindIndex = TagObjectList.Take(index).OfType<T>().Count();
+        kindList.Insert(Math.Min(kindIndex, kindList.Count), tagObject);
+        TagObjectList.Insert(index, tagObject);
+    }
 }
